After a code is submitted, the activation popup can only be carried on with the pointer. Enter works while the code field has focus, but does nothing on the connection-error, invalid-code or desktop success panels, and going back to the input panel leaves the field unfocused. Someone correcting a mistyped code has to reach for the mouse twice. Let Enter and Escape stand in for the buttons on those three panels, and put focus back in the field when an error panel is left. Devices with a touch keyboard should not have it pop up unasked. The connecting and mobile success panels should keep ignoring both keys.

The keyboard support in this popup stops at the input panel. LateUpdate does all its work inside a check that subcontent is the input panel, and there it looks for KeypadEnter or Return only if focusedInput was true. Once another panel is current, the method does nothing at all. Typing a code and pressing Enter therefore works, and the very next step, reading the answer and moving on, needs the pointer.

The second half of the problem is the way back. The Back and Ok handlers on the two error panels only call SetSubContent with the input panel. Nothing there gives focus to subcontentInput_fieldCode, so focusedInput stays false until the user clicks the field. A person who mistypes one character clicks Ok, clicks the field, corrects the text and only then can press Enter again.

I want the keys to do exactly what the buttons do, and the simplest way to guarantee that is one method per action, used by both. At present the actions are anonymous delegates in Init, which LateUpdate cannot call. I give them names: ReturnToInput for Back and Ok, RetryConnection for Try Again, and ShowSceneView for the desktop success button. Copying their bodies into the key handling would be shorter at first, but the two copies could drift apart.

RetryConnection has to keep its order. SubmitCheck returns at once when subcontent is not the input panel, so the input panel has to be made current first, just as the Try Again delegate does today. I call SetSubContent directly there and not ReturnToInput, because a retry moves straight on and has no use for focus in the field.

The mapping follows the buttons. On the connection-error panel Enter retries and Escape goes back. The invalid-code panel has only Ok and the desktop success panel has only its own button, so either key triggers that single action. If both keys go down in the same frame on the connection-error panel, I let Escape win, since going back sends nothing while retrying starts another request.

Two panels deliberately get no keys. The mobile success panel offers two buttons, one for both settings and one for maps, and neither is an obvious default. The connecting panel offers no choice, and letting Escape leave it would raise the question of what to do with a reply that arrives afterwards. That is a different feature, so both keys stay ignored there. What decides whether a code is accepted is not involved in any of this.

Timing needs care. The reply is probably handled in a coroutine, and Unity resumes those after Update but before LateUpdate. A result panel can therefore become current and reach LateUpdate in the same frame. If the user happens to press Enter in that frame, the panel would be dismissed before it was ever drawn. I record Time.frameCount in SetSubContent and read the result keys only in a later frame.

Taking the invalid-code panel as an example, suppose it is shown in frame 500 and Enter goes down in frame 560. Under the present lines subcontent is not the input panel, so LateUpdate does nothing and the panel stays. Under the new lines 560 is greater than 500, the confirm key is down, and ReturnToInput runs, so the input panel is back in that same frame. Had Enter gone down in frame 500 itself, the comparison 500 > 500 would be false and the message would stay up to be read.

The focus must not be restored while the dismissing key is still held. A single-line field treats Return as submit and Escape as cancel, and a held key can produce repeated events, so a field activated too early could lose focus again immediately. I keep a refocusInput flag and activate the field only once KeypadEnter, Return and Escape are all up. In the example, if Enter is released by frame 566, the field is activated in that frame's LateUpdate. After a mouse click on Ok none of these keys is normally held, so activation happens in the LateUpdate following the click.

The same Enter must not also submit the code again. LateUpdate takes either the input branch or the result branch in a given frame, never both, and GetKeyDown is true only in the frame of the press. There is one more route: a selected button might itself react to Enter during Update, in which case the input branch runs in that very frame. ReturnToInput sets focusedInput to false, so the Enter check is skipped there too.

On a device with a touch keyboard, activating the field would raise that keyboard over the popup unasked. ReturnToInput therefore requests focus only when TouchScreenKeyboard.isSupported is false. The keys themselves stay active everywhere, because a tablet can have a hardware keyboard, and on Android the system back button arrives as Escape, which fits its meaning here.

The pending flag should not outlive the panel it was raised for. SetSubContent clears it on every switch, and ReturnToInput sets it after that call. If the popup is disabled while a key is held, OnEnable goes through SetSubContent and the stale request is dropped. Opening the popup still does not focus the field, as now; I limit the change to returning from an error. The invalid tint is also safe, because an empty submit never passes through ReturnToInput.

One thing remains to be checked outside this class: whether the popup or its screen already reacts to Escape. If it does, pressing Escape on an error panel could both go back and close the popup. I consider that tolerable, since reopening starts from the input panel, but it is worth trying in the running application. For the same reason I leave Escape on the input panel alone, where the field already has its own use for it. The comment on subcontent and the summary at the top also need to change, because LateUpdate no longer acts only on the input panel.

A play-mode check should pin the mapping for each panel: Enter and Escape on the connection error lead to a new attempt and to the input panel respectively, either key leaves the invalid-code and desktop success panels, and neither moves the connecting or mobile success panel. It should also cover a key pressed in the frame a result appears, which must be ignored, and one held across the return, which must leave the field focused after release without a second submission. Finally, the buttons should still lead where they lead today when clicked.

@@ -5,7 +5,10 @@
  * connecting panel, logs an attempt for the current project and is posted with a project type
  * through a coroutine. A reply of exactly "1" unlocks and shows the desktop success panel, any
  * other reply shows the invalid-code panel, and a request error shows the connection-error panel.
- * LateUpdate clears the invalid tint while the field is focused and submits on Enter.
+ * LateUpdate clears the invalid tint while the field is focused and submits on Enter. On the
+ * connection-error, invalid-code and desktop success panels it lets Enter and Escape stand in for
+ * the buttons. Leaving an error panel for the input panel focuses the field again, except on
+ * devices with a touch keyboard.
  */
 using System;
 using System.Collections;
@@ -35,9 +38,16 @@
 	public GameObject subcontentSuccessDesktop;
 
 	/// <summary>
-	/// The panel currently shown. SubmitCheck and LateUpdate act only while it is the input panel.
+	/// The panel currently shown. SubmitCheck acts only while it is the input panel, and LateUpdate
+	/// chooses from it what Enter and Escape do.
 	/// </summary>
 	private GameObject subcontent;
+
+	/// <summary>
+	/// Frame in which the current panel was set. The result panels ignore keys pressed in that
+	/// frame, because the panel has not been drawn yet.
+	/// </summary>
+	private int subcontentFrame;
 
 	public TMP_InputField subcontentInput_fieldCode;
 
@@ -74,6 +84,12 @@
 	/// the frame before.
 	/// </summary>
 	private bool focusedInput;
+
+	/// <summary>
+	/// Set when an error panel is left for the input panel, until the field has been activated
+	/// again.
+	/// </summary>
+	private bool refocusInput;
 
 	public override void Init(SSS3UIScreen_Popup _popup, Action _actionClose)
 	{
@@ -86,21 +102,9 @@
 		inputFieldColorInvalidPlaceholder = Color.Lerp(inputFieldColorPlaceholder, new Color(0.5882353f, 0f, 0f, 1f), 0.6f);
 		inputFieldColorInvalidTransition = Color.Lerp(inputFieldColorTransition, new Color(1f, 0f, 0f, 1f), 0.6f);
 		subcontentInput_buttonBack.onClick += actionClose;
-		// Try Again switches back to the input panel first, because SubmitCheck returns unless
-		// that panel is current.
-		subcontentResultConnectionError_buttonTryAgain.onClick += delegate
-		{
-			SetSubContent(subcontentInput.gameObject);
-			SubmitCheck();
-		};
-		subcontentResultConnectionError_buttonBack.onClick += delegate
-		{
-			SetSubContent(subcontentInput.gameObject);
-		};
-		subcontentResultInvalidCode_buttonOk.onClick += delegate
-		{
-			SetSubContent(subcontentInput.gameObject);
-		};
+		subcontentResultConnectionError_buttonTryAgain.onClick += RetryConnection;
+		subcontentResultConnectionError_buttonBack.onClick += ReturnToInput;
+		subcontentResultInvalidCode_buttonOk.onClick += ReturnToInput;
 		subcontentSuccessMobile_buttonSetBoth.onClick += delegate
 		{
 			ActivationSuccess_ActionButtonSetBoth();
@@ -109,10 +113,7 @@
 		{
 			ActivationSuccess_ActionButtonSetMaps();
 		};
-		subcontentSuccessDesktop_buttonOk.onClick += delegate
-		{
-			popup.ui.SetScreen(popup.ui.sceneView);
-		};
+		subcontentSuccessDesktop_buttonOk.onClick += ShowSceneView;
 		subcontentInput_contentScanQRCode.SetActive(value: false);
 		SetSubContent(subcontentInput);
 	}
@@ -128,12 +129,93 @@
 	private void SetSubContent(GameObject _subcontent)
 	{
 		subcontent = _subcontent;
+		subcontentFrame = Time.frameCount;
+		refocusInput = false;
 		subcontentInput.gameObject.SetActive(subcontentInput.gameObject == subcontent);
 		subcontentConnecting.gameObject.SetActive(subcontentConnecting.gameObject == subcontent);
 		subcontentResultConnectionError.gameObject.SetActive(subcontentResultConnectionError.gameObject == subcontent);
 		subcontentResultInvalidCode.gameObject.SetActive(subcontentResultInvalidCode.gameObject == subcontent);
 		subcontentSuccessMobile.gameObject.SetActive(subcontentSuccessMobile.gameObject == subcontent);
 		subcontentSuccessDesktop.gameObject.SetActive(subcontentSuccessDesktop.gameObject == subcontent);
+	}
+
+	/// <summary>
+	/// Leaves an error panel for the input panel and asks for the field to be focused again.
+	/// Devices with a touch keyboard are left out, because focusing would open it over the popup.
+	/// </summary>
+	private void ReturnToInput()
+	{
+		SetSubContent(subcontentInput.gameObject);
+		// The Enter that left the error panel must not submit the code as well.
+		focusedInput = false;
+		refocusInput = !TouchScreenKeyboard.isSupported;
+	}
+
+	/// <summary>
+	/// Switches back to the input panel first, because SubmitCheck returns unless that panel is
+	/// current.
+	/// </summary>
+	private void RetryConnection()
+	{
+		SetSubContent(subcontentInput.gameObject);
+		SubmitCheck();
+	}
+
+	private void ShowSceneView()
+	{
+		popup.ui.SetScreen(popup.ui.sceneView);
+	}
+
+	private bool IsConfirmKeyDown()
+	{
+		return Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return);
+	}
+
+	/// <summary>
+	/// Activates the field once the keys that can leave an error panel are released. A key still
+	/// held could otherwise submit or cancel the field right after it gains focus.
+	/// </summary>
+	private void RefocusInputField()
+	{
+		if (Input.GetKey(KeyCode.KeypadEnter) || Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.Escape))
+		{
+			return;
+		}
+		refocusInput = false;
+		subcontentInput_fieldCode.ActivateInputField();
+	}
+
+	/// <summary>
+	/// Lets Enter and Escape stand in for the buttons of the result panels. The connecting panel
+	/// has nothing to choose and the mobile success panel has no default choice, so both ignore
+	/// the keys.
+	/// </summary>
+	private void CheckResultKeys()
+	{
+		bool back = Input.GetKeyDown(KeyCode.Escape);
+		if (!back && !IsConfirmKeyDown())
+		{
+			return;
+		}
+		if (subcontent == subcontentResultConnectionError.gameObject)
+		{
+			if (back)
+			{
+				ReturnToInput();
+			}
+			else
+			{
+				RetryConnection();
+			}
+		}
+		else if (subcontent == subcontentResultInvalidCode.gameObject)
+		{
+			ReturnToInput();
+		}
+		else if (subcontent == subcontentSuccessDesktop.gameObject)
+		{
+			ShowSceneView();
+		}
 	}
 
 	private void SubmitCheck()
@@ -242,7 +324,7 @@
 	/// <summary>
 	/// While the field is focused, the tint is reset before the Enter check. An empty submit by
 	/// Enter therefore turns red again that frame, and the red persists only while the field is
-	/// unfocused.
+	/// unfocused. Keys on the other panels count from the frame after the panel was set.
 	/// </summary>
 	private void LateUpdate()
 	{
@@ -251,12 +333,20 @@
 			if (focusedInput)
 			{
 				SetInputFieldValid(subcontentInput_fieldCode, v: true);
-				if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
+				if (IsConfirmKeyDown())
 				{
 					SubmitCheck();
 				}
 			}
 			focusedInput = subcontentInput_fieldCode.isFocused;
+			if (refocusInput)
+			{
+				RefocusInputField();
+			}
+		}
+		else if (Time.frameCount > subcontentFrame)
+		{
+			CheckResultKeys();
 		}
 	}
 }
